In the MoveTransform drag mode, the object's own position always glides to the point under the finger. Taking hold of an object by its edge therefore makes it slide until its position sits under the finger, even if the finger never moves. Large objects are awkward to place this way.

We want an option, `keepGrabOffset`, that keeps the spot taken hold of under the finger for the whole drag, including when the object turns to follow the surface. It should be settable when the mode is made and also later. It stays off by default, so existing drags behave as they do now.

The mode computes a fraction called step from moveSpeed and the frame time, then lerps target.position towards targetPosition.Value. That value is the point under the finger on the drag area, so the resting state of the glide is always "object position equals finger point". Where the object was when the drag began plays no part in it. Any gap between the two at the moment of the grab is treated as distance still to travel.

Take an object at (2, 0, 0) grabbed with the finger point at (3, 0, 0), and a step of 0.5. Under the present lines the first frame moves it to (2.5, 0, 0) although the finger is still, and later frames keep closing the gap. That is fine for a small token and poor for a wide board piece, which slides sideways as soon as it is touched. The same happens to height: an object whose position rests above the area sinks towards the area point.

What is missing is a memory of the grab. I want to record the difference between the object's position and the finger point when the drag gets its first point, then aim for the finger point plus that difference. With the same numbers the difference is (-1, 0, 0), the goal on the first frame is (2, 0, 0), and the object stays put. If the finger then goes to (5, 0, 0), the goal is (4, 0, 0) and one step of 0.5 takes the object to (3, 0, 0). The glide itself is untouched; only its destination changes.

A plain world-space difference is not quite enough, because this mode can also turn the object's up to the surface normal. If the object turns while the difference stays fixed in world space, the held spot swings away from the finger. So I store the difference in the object's own rotation, by applying the inverse rotation at the grab, and turn it back with the current rotation each frame. With the (-1, 0, 0) above, an object that has since turned 90 degrees about z, and a finger at (5, 0, 0), the goal becomes (5, -1, 0), which puts the held spot exactly at (5, 0, 0). If the object never turns, this reduces to the plain difference.

I considered tracking the surface normal at the grab and rotating the difference by the change in normal. That goes wrong whenever alignment is off, since the object then does not turn and its held spot should not either. It also disagrees with an object that is still part-way through its turn. The object's own rotation is the right reference in both cases. Position is computed before the turn in the same frame, so the held spot can trail a turn by one frame, and the next frame's goal takes the new rotation into account. That is small beside the glide's own lag, and it leaves the order of the two steps alone.

The moment of recording matters. StartDragging receives no finger point, so it cannot record anything itself. It can only clear the old value, and the first DPUpdate that has a position fills it in. This also suits a drag that begins while the finger is off the area: the null position returns early, nothing is recorded, and the object does not jump when the finger comes onto the area. If the finger leaves the area mid-drag and returns, the recorded value survives and the object heads for the place that keeps the same spot held. I clear it in StopDragging as well, so a finished grab leaves nothing behind.

The option belongs on the mode object. A settings field might look more natural beside moveSpeed, but the offset means nothing to a mode that only rotates, and the other modes would carry a switch they ignore. A public field matches how dragModeType is already exposed on the base class. A second constructor taking the flag serves code that builds the mode directly, and the test code already does so with a single drag argument. That one-argument form stays and passes false, so it keeps compiling and keeps today's destination.

Because the field can be changed while a drag is running, both directions need a defined result. Switching it off returns the plain finger point and also forgets the recorded value, so the object glides to the finger as it does today. Switching it on later in the same drag records afresh from wherever the object is at that moment. Without that forgetting, a second switch-on would revive a stale difference and throw the object sideways.

The comments need to keep up too. The summary of the move mode says the object glides to the point under the finger, which is only half the story once the option exists, so it should describe the held spot. The base class summary covers the two update calls but not the start and end of a drag. Since a mode now keeps state for the length of one grab, I want that lifetime stated there for whoever writes the next mode.

Tests should pin the default first: the (2, 0, 0) object with the finger at (3, 0, 0) still moves towards the finger. With the option on, they should check that a still finger leaves the object in place within rounding, that a moved finger gives the shifted goal, that a turned object keeps its held spot under the finger once the glide settles, that a null position in mid-drag preserves the grab, and that a second StartDragging records a new one. Toggling the field off and on within one drag deserves a case of its own.

@@ -18,7 +18,8 @@
     /// What a DPDrag does with its object in one drag mode. DPDrag.SetMode makes the mode for its
     /// DPDragModeType; DPDrag then calls DPUpdate every frame (if HasDpUpdate) and DPFixedUpdate every
     /// physics step (if HasDPFixedUpdate) with the point under the finger on the drag area and the
-    /// area's normal there (null when the finger is off the area).
+    /// area's normal there (null when the finger is off the area). StartDragging and StopDragging mark
+    /// the two ends of a drag: whatever a mode remembers about one grab must not outlive them.
     /// </summary>
     public abstract class DPDragMode
     {
@@ -62,17 +63,64 @@
     /// <summary>
     /// MoveTransform: the object glides to the point under the finger each frame (a fraction of the
     /// way set by moveSpeed), and turns its up to the surface's normal if alignWithSurfaceNormals.
+    /// By default it is the object's own position that goes to that point; with keepGrabOffset it is
+    /// the spot where the object was taken hold of.
     /// </summary>
     public class DPDragModeMoveTransform : DPDragMode
     {
+        /// <summary>
+        /// Keeps the spot where the object was taken hold of under the finger for the whole drag,
+        /// also while the object turns. May be changed during a drag: switching it on takes hold of
+        /// the object where it is then.
+        /// </summary>
+        public bool keepGrabOffset;
+
+        // From the grabbed point to the object's position, in the object's own rotation; null until
+        // the drag has had its first point.
+        private Vector3? grabOffset;
+
         public DPDragModeMoveTransform(DPDrag drag)
+            : this(drag, false)
+        {
+        }
+
+        public DPDragModeMoveTransform(DPDrag drag, bool keepGrabOffset)
             : base(drag, DPDragModeType.MoveTransform)
         {
+            this.keepGrabOffset = keepGrabOffset;
         }
 
         public override bool HasDpUpdate()
         {
             return true;
+        }
+
+        public override void StartDragging()
+        {
+            this.grabOffset = null;
+        }
+
+        public override void StopDragging()
+        {
+            this.grabOffset = null;
+        }
+
+        /// <summary>
+        /// Where the object's position belongs while the finger is at the point. The first point of a
+        /// drag settles the grab offset, so the object does not move until the finger does.
+        /// </summary>
+        private Vector3 PositionFor(Transform target, Vector3 point)
+        {
+            if (!this.keepGrabOffset)
+            {
+                this.grabOffset = null;
+                return point;
+            }
+            if (!this.grabOffset.HasValue)
+            {
+                this.grabOffset = Quaternion.Inverse(target.rotation) * (target.position - point);
+            }
+            return point + target.rotation * this.grabOffset.Value;
         }
 
         public override void DPUpdate(Vector3? targetPosition, Vector3? targetNormal)
@@ -84,7 +132,8 @@
             Transform target = this.drag.MyTransform;
             DPDragSettings settings = this.drag.Settings;
             float step = Mathf.Clamp01(settings.moveSpeed * DPDragSettings.constSpeedMultiplier * Time.deltaTime);
-            target.position = Vector3.Lerp(target.position, targetPosition.Value, step);
+            Vector3 goal = this.PositionFor(target, targetPosition.Value);
+            target.position = Vector3.Lerp(target.position, goal, step);
             if (settings.alignWithSurfaceNormals && targetNormal.HasValue)
             {
                 Quaternion aligned = Quaternion.FromToRotation(target.up, targetNormal.Value) * target.rotation;
